When a test ends, its form is told to close but nothing waits for it to go. The next test can then start and read the screen at the same spot while the old window, which drew there too, is still up. Each test should start only after the previous window is gone.

Every test in this class opens its own Form1 on its own STA thread, and nearly all of them draw at screen position 30,40 and read pixels back from there with `Row`. `Dispose` only calls `form.Invoke` with `form.Close` when the thread is still alive. `Invoke` returns once `Close` has run, but `Application.Run` has not returned yet and the window may not have been destroyed. Then xUnit builds the next test's Form1, which can start drawing and reading while the earlier window is still on the screen. Under Xvfb with no window manager, stacking order is not something the tests control. A pixel from the old window could therefore be what `Row` samples.

For example, `TrayClickShowsTheLastPatternAgainThenHides` leaves a window that last drew Lime at 30,40. If that window lingers, a following `BadRequestsAreRefusedAndNothingIsDrawn` could see "1" at `Row(40, 1)` where it expects "-", and fail for a reason unrelated to Form1. With the change, `Dispose` blocks until the UI thread has finished, so the next constructor sets `BLUETOOTH_PORT` and opens its window only after the old one is gone.

Waiting for `ui.Join` is the right signal because the thread ends only after `Application.Run` returns, which is after the form has closed. `IconDoubleClickQuits` already relies on the same join to show the app has quit. Sleeping for a fixed time would just move the race somewhere else. Running the join outside the `IsAlive` check means it still covers the case where the form is closing on its own. That is the double-click test, where the join returns at once if the thread has already ended. `Assert.True` around the join, with the same 10000 ms limit the constructor uses, makes a form that never closes show up as a failure instead of a hang.

The comment at the top of the class explains why the tests run one at a time. It should also say that each test waits for the previous window, since that is now part of the contract. No test body needs to change.

@@ -13,7 +13,8 @@
 namespace BLEServer.Tests
 {
     // Each test runs its own Form1 as Program does, with its listener on a port of its own; the
-    // tests of this class run one at a time, so BLUETOOTH_PORT is read by the right listener.
+    // tests of this class run one at a time, so BLUETOOTH_PORT is read by the right listener, and
+    // each waits for the window before it to be gone, since all of them draw where Row reads.
     public class Form1Tests : IDisposable
     {
         static int lastPort = 47100;
@@ -46,6 +47,9 @@
             {
                 form.Invoke((Action)form.Close);
             }
+            // Closing only asks the form to go; its window stays on the screen until Application.Run
+            // returns, and the next test would read pixels where it stood.
+            Assert.True(ui.Join(10000));
         }
 
         [Fact]
